Every lookup in the Wi-Fi helper reads only the networks that each adapter found in its most recent scan, which the operating system ran at some unknown earlier time. A network that has just come into range can be missing, a vanished one can still be listed, and the connected-network lookup can fail even though the machine is connected. Callers should be able to ask for fresh scan results for the available networks, the available network names and the connected network. A slow, failing or disallowed scan must never make a lookup fail. Callers that ask for nothing new keep today's behaviour exactly.

`GetAvailableWifiNetworks` finds every adapter with `WiFiAdapter.FindAllAdaptersAsync`. It then walks `wiFiAdapter.NetworkReport.AvailableNetworks` for each one. The comment in that loop says no `ScanAsync` is issued, so the report is whatever the adapter last scanned. Nothing in the helper controls when that happened. The other public lookups inherit this. `GetAvailableWifiNetworksNames` is built on the same list. `GetConnectedWifiNetwork` reads the profile name of the first adapter's connection, then searches that same list for a matching `Name`. When the cached report lacks the connected network, the method logs "Unable to get connected Wifi Info - … from available networks" and returns null. That can happen while the machine really is connected to that network.

The need is a fresh scan on request. The lookups are called without arguments today, and the tests assert exact results from those calls, so the default must not change. I add an optional `bool refreshScan = false` to `GetAvailableWifiNetworks`, `GetAvailableWifiNetworksNames` and `GetConnectedWifiNetwork`. An optional trailing parameter keeps every existing call such as `await WifiHelper.GetAvailableWifiNetworks()` compiling and behaving identically. With `false`, no new code runs except a ternary that picks the original log text and, when `GetConnectedWifiNetwork` finds no match, one extra info line. Nothing calls `RequestAccessAsync` or `ScanAsync`, and the list is built from the cached report as before.

I considered scanning unconditionally. The code suggests it, because the loop already touches each adapter. But a scan takes real time and may need access the process does not have. It would turn every cheap call into a slow one and change what the existing callers get. Separate public scan methods would also work, but then the caller has to call two methods in the right order, and only the lookup knows which adapters it is about to read. One flag carried through the three lookups is the smallest surface that does the job.

When `refreshScan` is set, `GetAvailableWifiNetworks` calls a new private `RefreshScanResults(adapters)` right after logging the adapter count and before the reading loop. That helper first asks `WiFiAdapter.RequestAccessAsync`. Scanning is a privileged operation, and a denied request should mean "use what is cached", not an exception. Anything other than `WiFiAccessStatus.Allowed` is logged with its status and skips scanning. An exception from the request is logged and treated the same way, inside a private `IsScanAllowed`, so it never reaches the outer catch.

The scans themselves run concurrently. `Task.WhenAll` is given one task per adapter, so two adapters cost the time of the slower scan, not the sum. Each per-adapter task comes from `ScanAdapter`, which returns a bool rather than throwing. That matters because `Task.WhenAll` would otherwise surface the first failure and lose the others. An exception escaping into the outer catch of `GetAvailableWifiNetworks` would also skip the reading loop entirely and return an empty list, which is worse than stale results. The helper then logs how many scans completed, for example "completed on 1 of 2 adapters".

Inside `ScanAdapter`, `wiFiAdapter.ScanAsync().AsTask()` races against `Task.Delay(ScanTimeout)`. `ScanTimeout` is a private ten-second constant at the top of the class. If the delay wins, the adapter is reported as not refreshed. The still-running scan gets an `OnlyOnFaulted` continuation that reads its exception, so a late failure does not become an unobserved task exception. If the scan wins, I await it again to surface a fault, which the local catch logs. The timeout log names the adapter by `NetworkAdapter?.NetworkAdapterId`, falling back to "unknown" when the adapter has no network adapter. That mirrors the null check the reading loop already does before looking up the interface speed.

The reading loop itself stays as it is. Each adapter still contributes its entries in report order, and speed is still copied from the matching interface or left at 0. An exception part way through still leaves earlier adapters' entries in the returned list. Only its comment is false now, so I rewrite it. The results are fresh when `refreshScan` is set and that adapter's scan finished in time, and otherwise they are the adapter's most recent ones. A timed-out adapter is still read while its scan may be running. That yields its previous report, which is exactly the promised fallback.

`GetConnectedWifiNetwork` passes its flag to `GetAvailableWifiNetworks(refreshScan)`. The comparison is unchanged: ordinal equality against the profile name, first match in scan order. So is the "Only the first adapter found is consulted" behaviour for reading the profile. The scan covers all adapters, which is harmless. Any of them may hold the matching entry, because the search runs over the combined list. When the lookup fails without a scan, I add an info line after the existing error. It says that only the most recent results were searched and a fresh scan may still find the network. The error text itself is unchanged.

`GetAvailableWifiNetworksNames` gains the same parameter and forwards it. Its filtering of blank SSIDs and its keeping of duplicates are untouched, so names still follow list order. Its opening log line gets the same ternary treatment, so the non-scanning path logs exactly "Get available wifi network names" as now.

Two examples. Say one adapter last scanned before network "C" came into range, and its cached report holds "A" and "B". `GetAvailableWifiNetworksNames()` gives "A", "B" today and with the new default. `GetAvailableWifiNetworksNames(true)` with access allowed and the scan finishing in two seconds gives "A", "B", "C". Now take `GetConnectedWifiNetwork(true)` on a machine connected to "C" through that adapter. Today the call without arguments returns null after logging the error. With the flag it returns the "C" entry, carrying its BSSID, bars, RSSI, frequency, uptime and the adapter speed. If access is denied, the same flagged call logs the access status and behaves like the unflagged one, returning null.

Other edge cases. Zero adapters return early before any scan or access request, as the existing early return shows. An adapter whose scan throws is logged and still read from its cache. A process that never gets access pays one `RequestAccessAsync` round trip per flagged call and nothing more. The `Task.Delay` timer keeps running after a fast scan wins. That costs one timer and no behaviour. `GetWifiNameAndSignalBars` and `GetActiveWifiNetworkDetails` read netsh and network interfaces, not adapter reports, so the flag has nothing to do there and I leave them alone.

The XML docs need updating along with the code. Each of the three public methods documents the new parameter and its fallback rules. The first one refers to `ScanTimeout`, and the other two point back to `GetAvailableWifiNetworks(bool)` so the fallback rules live in one place.

Tests should pin the compatibility guarantee first. Calls without arguments must return the same lists and the same null or empty results as today and must not trigger an access request. Then the new path: with a scan that completes, newly reported networks appear in both the list and the names. With access denied, a throwing scan or a scan that outlives the timeout, the cached report is returned instead of an empty list. `GetConnectedWifiNetwork(true)` should find a connected network that only the fresh scan reports.

@@ -14,15 +14,26 @@
     public static class WifiHelper
     {
         /// <summary>
+        /// Longest time a single adapter is given to finish a requested scan. An adapter that takes longer keeps
+        /// reporting the results of its previous scan.
+        /// </summary>
+        private static readonly TimeSpan ScanTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// Retrieves information about all available wifi networks
         /// </summary>
+        /// <param name="refreshScan">
+        /// When false, no scan is issued and each adapter reports the results of its most recent scan. When true, every
+        /// adapter is first asked to scan, all at once, and the fresh results are reported. An adapter whose scan is not
+        /// allowed, fails or does not finish within <see cref="ScanTimeout"/> falls back to its most recent results.
+        /// </param>
         /// <returns>A list containing information about all available wifi networks</returns>
-        public static async Task<List<WifiInfo>> GetAvailableWifiNetworks()
+        public static async Task<List<WifiInfo>> GetAvailableWifiNetworks(bool refreshScan = false)
         {
             var availableWifiNetworks = new List<WifiInfo>();
             try
             {
-                Bamboo.LogInfo("Get available wifi networks");
+                Bamboo.LogInfo(refreshScan ? "Get available wifi networks after a fresh scan" : "Get available wifi networks");
                 var adapters = await WiFiAdapter.FindAllAdaptersAsync();
                 if (adapters == null || !adapters.Any())
                 {
@@ -31,6 +42,10 @@
                 }
 
                 Bamboo.LogInfo($"Total wifi adapters found : {adapters.Count}");
+
+                // Scanning never throws and never removes results: at worst every adapter keeps its previous report.
+                if (refreshScan)
+                    await RefreshScanResults(adapters);
 
                 foreach (WiFiAdapter wiFiAdapter in adapters)
                 {
@@ -47,8 +62,8 @@
                             speed = networkInterface.Speed;
                     }
 
-                    // No ScanAsync is issued here, so these are the results of the adapter's most
-                    // recent scan.
+                    // These are the results of the scan requested above when refreshScan is set and it
+                    // finished in time, and otherwise the results of the adapter's most recent scan.
                     foreach (var availableWifiNetwork in wiFiAdapter.NetworkReport.AvailableNetworks)
                     {
                         availableWifiNetworks.Add(new()
@@ -72,6 +87,78 @@
             }
 
             return availableWifiNetworks;
+        }
+
+        /// <summary>
+        /// Asks every adapter to scan at the same time and waits until each scan has finished, failed or timed out.
+        /// Nothing is scanned when access to the wifi adapters is not granted. Failures are logged, not thrown.
+        /// </summary>
+        private static async Task RefreshScanResults(IReadOnlyList<WiFiAdapter> adapters)
+        {
+            if (!await IsScanAllowed())
+                return;
+
+            bool[] scanResults = await Task.WhenAll(adapters.Select(wiFiAdapter => ScanAdapter(wiFiAdapter)));
+            int completedScans = scanResults.Count(completed => completed);
+
+            Bamboo.LogInfo($"Fresh wifi scan completed on {completedScans} of {scanResults.Length} adapters");
+        }
+
+        /// <summary>
+        /// Requests access to the wifi adapters, which a scan needs. Returns false when access is not granted or the
+        /// request fails.
+        /// </summary>
+        private static async Task<bool> IsScanAllowed()
+        {
+            try
+            {
+                var accessStatus = await WiFiAdapter.RequestAccessAsync();
+                if (accessStatus == WiFiAccessStatus.Allowed)
+                    return true;
+
+                Bamboo.LogInfo($"Wifi scan not allowed, access status : {accessStatus}");
+            }
+            catch (Exception ex)
+            {
+                Bamboo.LogException(ex);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Scans with a single adapter. Returns true when the scan finished within <see cref="ScanTimeout"/>, and
+        /// false when it failed or timed out, in which case the adapter keeps reporting its previous results.
+        /// </summary>
+        private static async Task<bool> ScanAdapter(WiFiAdapter wiFiAdapter)
+        {
+            string adapterId = wiFiAdapter.NetworkAdapter?.NetworkAdapterId.ToString() ?? "unknown";
+
+            try
+            {
+                Task scanTask = wiFiAdapter.ScanAsync().AsTask();
+                Task finishedTask = await Task.WhenAny(scanTask, Task.Delay(ScanTimeout));
+
+                if (finishedTask != scanTask)
+                {
+                    // The scan keeps running in the background. Its outcome is observed so that a late failure
+                    // does not surface as an unobserved task exception.
+                    _ = scanTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    Bamboo.LogInfo($"Wifi scan on adapter {adapterId} timed out after {ScanTimeout.TotalSeconds} seconds");
+                    return false;
+                }
+
+                // Surfaces a failed scan, which the catch below logs.
+                await scanTask;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Bamboo.LogInfo($"Wifi scan on adapter {adapterId} failed");
+                Bamboo.LogException(ex);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -210,11 +297,15 @@
         /// An instance of WifiInfo, containing the details about the connected wifi network if the PC is connected to one,
         /// null otherwise
         /// </returns>
-        public static async Task<WifiInfo> GetConnectedWifiNetwork()
-        {
-            try
-            {
-                Bamboo.LogInfo("Get connected Wifi network");
+        /// <param name="refreshScan">
+        /// When true, the adapters scan first, so that a connected network missing from the most recent scan can
+        /// still be found. See <see cref="GetAvailableWifiNetworks(bool)"/>.
+        /// </param>
+        public static async Task<WifiInfo> GetConnectedWifiNetwork(bool refreshScan = false)
+        {
+            try
+            {
+                Bamboo.LogInfo(refreshScan ? "Get connected Wifi network after a fresh scan" : "Get connected Wifi network");
 
                 var findAllAdaptersResult = await DeviceInformation.FindAllAsync(WiFiAdapter.GetDeviceSelector());
                 // Only the first adapter found is consulted.
@@ -231,11 +322,13 @@
 
                     // Equality is ordinal and case-sensitive. When several access points share the
                     // SSID, the first one in scan order is returned.
-                    var connectedWifiNetwork = (await GetAvailableWifiNetworks())?.FirstOrDefault(x => x.Name == profileName);
+                    var connectedWifiNetwork = (await GetAvailableWifiNetworks(refreshScan))?.FirstOrDefault(x => x.Name == profileName);
                     if (connectedWifiNetwork is not null)
                         return connectedWifiNetwork;
 
                     Bamboo.LogError($"Unable to get connected Wifi Info - {profileName} from available networks");
+                    if (!refreshScan)
+                        Bamboo.LogInfo("Only the most recent scan results were searched; a fresh scan may still find the connected network");
                 }
                 else
                 {
@@ -253,16 +346,20 @@
         /// <summary>
         /// Retrieves names of all available wifi networks
         /// </summary>
+        /// <param name="refreshScan">
+        /// When true, the adapters scan first and the names come from the fresh results. See
+        /// <see cref="GetAvailableWifiNetworks(bool)"/>.
+        /// </param>
         /// <returns>A list of strings containing the name of all available networks</returns>
-        public static async Task<List<string>> GetAvailableWifiNetworksNames()
+        public static async Task<List<string>> GetAvailableWifiNetworksNames(bool refreshScan = false)
         {
             var availableWifiNetworksNames = new List<string>();
 
             try
             {
-                Bamboo.LogInfo("Get available wifi network names");
-
-                var availableWifiNetworks = await WifiHelper.GetAvailableWifiNetworks();
+                Bamboo.LogInfo(refreshScan ? "Get available wifi network names after a fresh scan" : "Get available wifi network names");
+
+                var availableWifiNetworks = await WifiHelper.GetAvailableWifiNetworks(refreshScan);
                 if (availableWifiNetworks is not null && availableWifiNetworks.Any())
                 {
                     foreach (var wifiInfo in availableWifiNetworks)
